Elements that react to a long press always use a fixed 0.3 second hold, and nothing tells the player that a hold is building up. Some elements need a longer, more deliberate press, and then the wait has to be visible.

Let the hold time be set per element, with 0.3 seconds staying the default. Let LongClickElement publish how far the hold has come, as a fraction that a fill indicator can use, returning to zero whenever the press ends. Disabling an element mid-press should also cancel the press; today it survives and can fire after re-enabling.

The time limit that separates a click from a long click is written as a literal 0.3f in two places: the release handler and Update. Both compare Time.time with _pointerPressedTime plus that number. Any element built on ClickHandler therefore gets the same limit, and neither a scene nor a script can ask for another. An action that ought to need a deliberate press cannot have one without changing every other element too.

The second gap is feedback. While the pointer is down, Update only asks whether the time has run out. Until then it does nothing, and when it has, OnClickLong runs once. A subclass has no way to learn that a hold is under way, because the press time and the valid flag are private. At 0.3 seconds that hardly matters, but with a hold of a second the player needs to see that something is happening, so the two needs belong together.

For the limit I want a public field on ClickHandler, HoldTime, initialised to 0.3f. A public field matches how LongClickElement already exposes OnLongClick, and it can be set in the inspector or from code. Scenes and prefabs saved before the field existed have no value for it, so Unity leaves the initialiser's value in place and they keep the present limit. Both comparisons must read the same field; if only Update did, a release could be judged by a different limit than the hold itself.

For the feedback I add a virtual method with an empty body, OnHoldProgress, next to OnClick and OnClickLong. That is the pattern the class already uses to hand decisions to subclasses, and existing subclasses compile without overriding it. The alternative of putting an Image reference straight into ClickHandler would tie input handling to one kind of indicator. LongClickElement instead forwards the value through a UnityEvent with a float argument, so a designer can bind it to an image's fill amount or to anything else that takes a float.

The value needs a clear contract. While the press is valid and the time has not run out, Update reports a fraction between 0 and 1. When the press ends, for whatever reason, 0 is reported once. I do not report a final 1 before the long click: the long click itself marks completion, and an extra value immediately followed by 0 would never be drawn. Nor do I need a separate notification for the end, since 0 is what an idle indicator should show anyway.

That contract is only as good as the places where a press ends. At present the flag is cleared separately after a release, on pointer exit and after the long click in Update. I route all three through one small method, EndPress, which returns at once if no press is valid, clears the flag, and then reports 0. The guard matters on exit, because the pointer leaves elements all the time without a press, and listeners should not receive a zero for each of those.

There is a fourth ending that the class does not handle now: the element being disabled mid-press. Update stops running, but _isPointerValid stays true. Once the element is enabled again, Update finds an old press time, and if enough time has passed it fires a long click that nobody is holding. With an indicator attached, the fill would also stay stuck at its last value. OnDisable therefore calls EndPress. This is a change in behaviour, but it follows directly from the promise that the indicator returns to zero.

Take a press at time 10.0 on an element that wants a hold of one second. Under the present lines there is no way to say so, and an Update at 10.35 already runs OnClickLong, since 10.35 exceeds 10.3. With HoldTime at 1, the same Update reports 0.35 and the press goes on. An Update at 11.02 runs OnClickLong and then reports 0. If the pointer is released at 10.35 without dragging, the release is now an ordinary click.

With the default value the outcome of a tap does not move. Pressed at 10.0 and released at 10.25 without dragging, it is a click both now and afterwards, because 10.25 is below 10.3. The difference is only that an Update at 10.15 reports about 0.5, and that 0 follows the click. I keep the order in which the click or long click handler runs first and the press is cleared after it. If such a handler disables the element, OnDisable ends the press there, and the later EndPress finds nothing to do.

The fraction has one trap. Dividing the elapsed time by HoldTime gives an undefined result if someone sets the time to zero and Update runs in the very frame of the press. Mathf.InverseLerp over the press time and the end time returns 0 when both are equal, and clamps otherwise, so it covers this without a special case. With a zero hold time, the long click simply comes as soon as Time.time has moved past the press time. A negative value never reaches the fraction at all, because the comparison is already true.

Some things I leave alone on purpose. A drag still prevents a click on release but does not stop a long click, and OnPointerExit still cancels without looking at the pointer id. Both may deserve thought, but neither is part of this need. OnDisable is private, in the usual manner of Unity messages. If a subclass elsewhere in the program declares its own, Unity would call that one instead, so this still has to be checked, though it is probably not the case.

A test should press an element with a hold time of one second and check that no long click comes at 0.35 seconds, that the reported fractions rise, and that one long click followed by a single 0 comes after the second has passed. It should check that release, exit and disabling each produce exactly one 0, and that exit without a press produces none. A last case should disable an element mid-press, enable it after the limit and find no long click, and another should confirm the 0.3 default.

@@ -1,10 +1,12 @@
 /*
  * ClickHandler tells a short press from a long one, for the primary pointer only; pointers with a
- * positive id are ignored. A press records the time. Releasing within 0.3 seconds without dragging
- * counts as a click. Holding longer fires the long click, either from Update while the pointer is
- * still down or on release, and then clears the press so it fires only once. Leaving the element
- * cancels the press. LongClickButton maps these to closing or expanding its parent unit hint,
- * while LongClickElement raises a UnityEvent on long clicks only.
+ * positive id are ignored. A press records the time. Releasing within HoldTime (0.3 seconds unless
+ * set otherwise) without dragging counts as a click. Holding longer fires the long click, either
+ * from Update while the pointer is still down or on release, and then clears the press so it fires
+ * only once. Leaving or disabling the element cancels the press. While the pointer is held, Update
+ * reports the progress of the hold as a fraction, and 0 is reported once when the press ends.
+ * LongClickButton maps the clicks to closing or expanding its parent unit hint, while
+ * LongClickElement raises UnityEvents on long clicks and on hold progress only.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
 
 public class ClickHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
+    [Tooltip("Seconds the pointer has to be held before the press counts as a long click.")]
+    public float HoldTime = 0.3f;
+
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (eventData.pointerId > 0)
@@ -35,7 +41,7 @@
 
         // This branch is reached only when the release arrives before Update has noticed that the
         // time has run out.
-        if (Time.time > _pointerPressedTime + 0.3f)
+        if (Time.time > _pointerPressedTime + HoldTime)
         {
             OnClickLong(eventData.position);
         }
@@ -44,28 +50,59 @@
             OnClick(eventData);
         }
 
-        _isPointerValid = false;
+        EndPress();
     }
 
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        _isPointerValid = false;
+        EndPress();
+    }
+
+
+    // Without this a press would survive the disabled time and fire once the element is enabled again.
+    private void OnDisable()
+    {
+        EndPress();
     }
 
 
     public void Update()
     {
-        if (_isPointerValid && Time.time > _pointerPressedTime + 0.3f)
+        if (!_isPointerValid)
+            return;
+
+        var holdEndTime = _pointerPressedTime + HoldTime;
+
+        if (Time.time > holdEndTime)
         {
             OnClickLong(Input.mousePosition);
-            _isPointerValid = false;
+            EndPress();
+        }
+        else
+        {
+            // InverseLerp gives 0 for an empty range, so a zero HoldTime is safe here.
+            OnHoldProgress(Mathf.InverseLerp(_pointerPressedTime, holdEndTime, Time.time));
         }
     }
 
 
     protected virtual void OnClick(PointerEventData eventData) {}
     protected virtual void OnClickLong(Vector3 position) {}
+
+    // Called every frame while the pointer is held, with a value from 0 to 1, and once with 0 when
+    // the press ends for any reason.
+    protected virtual void OnHoldProgress(float progress) {}
+
+
+    private void EndPress()
+    {
+        if (!_isPointerValid)
+            return;
+
+        _isPointerValid = false;
+        OnHoldProgress(0f);
+    }
 
 
     private float _pointerPressedTime;
@@ -101,9 +138,17 @@
 }
 
 
+[Serializable]
+public class HoldProgressEvent : UnityEvent<float>
+{
+}
+
+
 public class LongClickElement : ClickHandler
 {
     public ClickEvent OnLongClick;
+
+    public HoldProgressEvent OnHoldProgressChanged = new HoldProgressEvent();
 
     private void Awake()
     {
@@ -117,4 +162,9 @@
     {
         OnLongClick.Invoke(string.Empty, gameObject);
     }
+
+    protected override void OnHoldProgress(float progress)
+    {
+        OnHoldProgressChanged.Invoke(progress);
+    }
 }
